GetInfo on a registration response is fragile when the socialLogin object is not fully populated. If socialType is missing or null, building the info throws a NullReferenceException. An empty socialLogin object is treated as a social registration, and in practice it throws. A provider value with surrounding spaces, or an uppercase value lowercased under a culture such as Turkish, silently maps to Undefined. GetInfo should never throw on these replies. It should report a standard registration when socialLogin carries nothing useful, and it should recognise the provider regardless of padding, case or current culture. A padded social username should come back trimmed, and a blank one as null.

Today GetInfo decides between the social and the standard path only by checking whether SocialRegisterd is null. When it is not null, GetInfo sets the type to SocialInfo, calls RetrieveSocial, and copies SocialRegisterd.SocialName straight into socialUsername. RetrieveSocial then calls SocialRegisterd.SocialType.ToLower() and switches on the result. Its comment already admits that SocialType must be non-null there, and nothing upstream enforces that.

Newtonsoft deserialises a JSON object such as "socialLogin": {} into a non-null SocialRegistered whose two string properties stay null. The same happens when the server sends "socialType": null or leaves the key out. In each of those cases the null check in GetInfo passes, RetrieveSocial dereferences a null string, and the caller gets a NullReferenceException from what should be a plain read of a reply. That is the main weakness.

There are two quieter mismatches. First, ToLower uses the current culture. Under a Turkish culture, "TWITTER" lowercases to a dotless-i form that matches none of the case labels, so it falls into default and yields Undefined. Second, nothing trims the value, so " google " also yields Undefined even though the provider is obvious. Both are input-normalisation gaps in the one mapping this class owns.

I want one small normalising helper, NormalizeText. It returns null for null, empty or whitespace-only text, and the trimmed string otherwise. It is private and static on Response, so the JSON shape and the public surface of the DTOs stay as they are. Everything that reads a string out of SocialRegisterd goes through it, which keeps the rule in one place and avoids scattering IsNullOrWhiteSpace checks across GetInfo and RetrieveSocial.

The branch in GetInfo moves to a private HasSocialRegistration check. It is true when SocialRegisterd is non-null and at least one of its two fields has real content after normalisation. An empty socialLogin object therefore counts as a standard registration. I think that is the honest reading: the reply names no provider and no user, so there is nothing social to report. The alternative is to keep the social path and return Undefined with a null username. That would hand callers a SocialInfo result that carries no information at all, and it would hide the fact that the registration was effectively standard.

When only one of the two fields is present, I keep the social path. A name without a provider still tells the caller this was a social sign-up, and Undefined is already the value the file uses for a provider it cannot name. A provider without a name gives the right SocialType and a null socialUsername. RetrieveSocial itself returns Undefined early when the normalised type is null. The call order in GetInfo means this case is only reachable when a name is present, but the guard makes the method safe on its own and lets me delete the "must be non-null" caveat from its comment.

For the comparison I switch from ToLower to ToLowerInvariant on the trimmed value and keep the switch with its string labels. I considered a chain of String.Equals calls with OrdinalIgnoreCase, which would avoid allocating a lowered copy. The switch is already the shape of this method, though, and the labels are plain ASCII, so invariant lowering is correct and keeps the change readable. The mapping for recognised names is unchanged, so Facebook, Google and Twitter in any case still give the same SocialType. An unrecognised provider such as LinkedIn still gives Undefined.

socialUsername now goes through NormalizeText as well. A caller who received "  Mario  " before now receives "Mario", and a caller who received an empty or whitespace-only string now receives null. That is a visible difference, so the task names it. Returning null for a blank name matches what the field already holds on the standard path, where GetInfo never sets it. The email and phoneNumbers fields are not touched, since GetInfo has never filled them and that is a separate matter.

Here are a few concrete inputs. For socialLogin {"socialName":"Mario","socialType":null}, the current code enters the social branch and throws inside RetrieveSocial. The new code returns type SocialInfo, social Undefined and socialUsername "Mario". For socialLogin {}, the current code throws the same way. The new code returns StandardInfo with social left at its default and socialUsername null. For {"socialName":"Mario","socialType":" GOOGLE "}, the current code yields Undefined. The new code yields Google with socialUsername "Mario". For "TWITTER" read while a Turkish culture is current, the current result is Undefined and the new result is Twitter.

Several comments become false and need mending. The header comment says the social path is taken whenever socialLogin is present. The doc comment on SocialRegisterd says GetInfo branches on it being null. The doc comment on GetInfo says social and socialUsername are filled whenever SocialRegisterd is non-null. The RetrieveSocial comment says matching is via ToLower and that SocialType must be non-null. The SocialRegistered summary should also say that either field may be missing or blank, because the helpers now rely on that tolerance. Each of these gets rewritten to describe the new rule. The properties, their JsonProperty names and the request class stay exactly as they are, so nothing the server sends or expects changes.

The null check on SocialRegisterd itself stays. It moves inside HasSocialRegistration, so a reply without any socialLogin key behaves exactly as before: StandardInfo, nothing else set. A fully populated social reply with a clean provider string also behaves as before, apart from trimming the name. Callers that relied on the old results for well-formed replies therefore keep getting them.

Tests should cover each of the cases above. An absent socialLogin, an empty one, and one whose fields are whitespace-only should all give StandardInfo. A name with a null provider should give SocialInfo, Undefined and the name. Padded and mixed-case providers should map correctly. At least one case should run under a Turkish culture with "TWITTER" and expect Twitter. A padded name should come back trimmed, and an unknown provider should still give Undefined. It is also worth asserting that GetInfo does not throw for any of these inputs, since that is the failure being removed.

@@ -1,8 +1,9 @@
 /*
  * Registration request and response. The response's GetInfo condenses the reply into a
- * RegistrationCompletedInfo, taking the social path when socialLogin is present and the standard
- * path otherwise. RetrieveSocial maps the provider string to SocialType, and SocialRegistered and
- * RegistrationCompletedInfo are the helper shapes these steps use.
+ * RegistrationCompletedInfo, taking the social path when socialLogin carries a provider or a name,
+ * and the standard path otherwise (including an absent or empty socialLogin). RetrieveSocial maps
+ * the provider string to SocialType, tolerating a missing, blank or padded value, and
+ * SocialRegistered and RegistrationCompletedInfo are the helper shapes these steps use.
  */
 using Newtonsoft.Json;
 using System;
@@ -63,7 +64,8 @@
             public List<string> ListaNumeriLogin { get; set; }
 
             /// <summary>
-            /// Null when the reply has no socialLogin object; GetInfo branches on that.
+            /// Null when the reply has no socialLogin object. It may also be present with missing or
+            /// blank fields; GetInfo treats it as social only when a provider or a name is given.
             /// </summary>
             [JsonProperty("socialLogin")]
             public SocialRegistered SocialRegisterd { get; set; }
@@ -73,17 +75,18 @@
 
             /// <summary>
             /// Builds a new info object on each call: type is always set, while social and
-            /// socialUsername are filled only when SocialRegisterd is non-null.
+            /// socialUsername are filled only when SocialRegisterd carries a provider or a name.
+            /// The username is trimmed, and a blank one is reported as null.
             /// </summary>
             public RegistrationCompletedInfo GetInfo()
             {
                 RegistrationCompletedInfo info = new RegistrationCompletedInfo();
-                if (SocialRegisterd != null)
+                if (HasSocialRegistration())
                 {
                     // Entered registered with social
                     info.type = RegistrationCompletedInfoType.SocialInfo;
                     info.social = RetrieveSocial();
-                    info.socialUsername = SocialRegisterd.SocialName;
+                    info.socialUsername = NormalizeText(SocialRegisterd.SocialName);
                 }
                 else
                 {
@@ -95,10 +98,17 @@
 
             private SocialType RetrieveSocial()
             {
-                // Matching is case-insensitive via ToLower, so Google and GOOGLE both give
-                // SocialType.Google, while an unrecognised name such as LinkedIn gives Undefined;
-                // SocialType must be non-null here.
-                switch(SocialRegisterd.SocialType.ToLower())
+                // Matching ignores case and surrounding whitespace, so Google, GOOGLE and " google "
+                // all give SocialType.Google, while an unrecognised name such as LinkedIn gives
+                // Undefined. A missing or blank socialType also gives Undefined instead of throwing.
+                // Lowering is culture-invariant, so a current culture that lowercases "I" to a
+                // dotless i cannot turn TWITTER into an unmatched value.
+                string socialType = NormalizeText(SocialRegisterd.SocialType);
+                if (socialType == null)
+                {
+                    return SocialType.Undefined;
+                }
+                switch(socialType.ToLowerInvariant())
                 {
                     case "facebook":
                         return SocialType.Facebook;
@@ -111,10 +121,37 @@
                 }
             }
 
+            /// <summary>
+            /// True when socialLogin carries a provider or a display name. An absent socialLogin, or
+            /// one whose fields are all missing or blank (for example an empty JSON object), counts
+            /// as a standard registration.
+            /// </summary>
+            private bool HasSocialRegistration()
+            {
+                if (SocialRegisterd == null)
+                {
+                    return false;
+                }
+                return NormalizeText(SocialRegisterd.SocialType) != null
+                    || NormalizeText(SocialRegisterd.SocialName) != null;
+            }
+
+            /// <summary>
+            /// Trims a value read from the reply and turns null, empty or whitespace-only text into null.
+            /// </summary>
+            private static string NormalizeText(string value)
+            {
+                if (String.IsNullOrWhiteSpace(value))
+                {
+                    return null;
+                }
+                return value.Trim();
+            }
+
         }
         /// <summary>
         /// Nested provider details read from socialLogin: the display name, and the provider string
-        /// that RetrieveSocial maps.
+        /// that RetrieveSocial maps. Either may be missing, null or blank in the reply.
         /// </summary>
         public class SocialRegistered
         {
